The Menu height is fixed once, when the Menu styles are built: the style reads MenuBarHeight a single time and stores 40. An application that defines its own MenuBarHeight nearer the menu, or changes that resource at runtime, sees no effect. The height should follow MenuBarHeight the way the menu background already follows MenuBarBackground, with 40 kept as the default.

PopulateMenuStyles adds MenuBarHeight (40.0 as a double) to the Styles' own Resources. It then builds the Height setter with a StaticResourceExtension. That lookup runs inside ProvideValue while the Styles is on the context's parent stack, so it finds the 40.0 at build time and stores the plain double in Setter.Value. The comment on that setter already admits the gap: a later change to MenuBarHeight does not reach menus styled by it. The same goes for an override. Because the value is resolved before any Menu exists, a MenuBarHeight defined in a window's or control's resources is never consulted. The only way to get a different height today is a separate, higher-priority Height setter, which bypasses the resource key entirely.

The Background setter in the same style already shows the better shape. It uses a DynamicResourceExtension, whose ProvideValue returns an IBinding that resolves the key from where the Menu lives and tracks changes. I want Height built the same way. I also considered keeping the static lookup and telling users to restyle Height themselves. That leaves the resource key decorative, and it is exactly what the existing MenuBarBackground handling avoids. Building the binding needs nothing new. It uses the same push, ProvideTargetProperty, ProvideValue and clear sequence as every other dynamic setter in the file.

The MenuBarHeight entry in the Styles' Resources stays. It becomes the fallback the binding finds when nothing nearer defines the key, so a plain Menu still gets 40. The (double) cast still matters, because the binding delivers that object to Layoutable.Height. Two comments become false and need rewording. The one on the Add says the key must exist before a static lookup further down. The one on the setter describes a one-time resolution that no longer happens. Nothing else in the method depends on the static extension. The summary's list of setters (Background, IsTabStop, Height, Template) stays accurate.

Take a Menu under a window whose resources hold MenuBarHeight = 32.0, with these styles added above it. Today the setter holds 40.0, so the Menu measures at height 40. With the binding, the lookup walks up from the Menu, meets the window's entry first and yields 32. Now take no override, and set the Styles' own MenuBarHeight to 48.0 after the Menu is shown. Today the Menu stays at 40. With the binding it probably updates to 48, since the Styles is a resource provider on the Menu's lookup path and raises resource changes.

Callers that only build the styles and add them to a host keep working. One thing changes in what the built object holds: the Height setter's Value is now an IBinding rather than a double. A test that inspects it directly would need to look at the resulting Menu.Height instead. Tests should pin down three things: a Menu with no override is 40, a window-level MenuBarHeight of 32 gives 32, and changing the resource after layout changes the height.

@@ -47,10 +47,11 @@
             // other.
             global::Avalonia.Styling.Styles __styles_parentStackLocal_0 = __styles_parentStack;
             var __styles_resources_parentStack = (global::Avalonia.Styling.Styles)__styles_parentStack;
-            // The cast to double matters: the value is later assigned to Layoutable.Height, which
-            // holds a double, and a boxed int would not match that property type. The key must be
-            // in place before the StaticResource lookup further down runs, because that lookup
-            // happens during this method.
+            // The cast to double matters: the Height binding below hands this value to
+            // Layoutable.Height, which holds a double, and a boxed int would not match that
+            // property type. This entry is the fallback height. A MenuBarHeight found nearer to
+            // the Menu takes precedence over it, and a change to either reaches menus already
+            // styled.
             __styles_resources_parentStack.Resources.Add((object)"MenuBarHeight", (object)(double)40);
             // The keys these styles look up that the theme does not hold, in their light form.
             __styles_resources_parentStack.Resources.Add("MenuBarBackground", global::Avalonia.Media.Brushes.Transparent);
@@ -102,16 +103,13 @@
                     context.PushParent(__styleSetter_parentStack_1);
                     __styleSetter_parentStack_1.Property = global::Avalonia.Layout.Layoutable.HeightProperty;
                     global::Avalonia.Styling.Setter __styleSetter_parentStackLocal_1 = __styleSetter_parentStack_1;
-                    // Unlike the dynamic resources, this lookup runs inside ProvideValue and walks
-                    // the parents pushed on the context. MenuBarHeight was added to the Styles
-                    // above, which is on the stack at this point; moving that Add after this line
-                    // would leave the lookup without the value.
-                    var __staticResource_1 = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension((object)"MenuBarHeight");
-                    context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
-                    // Value receives the resolved object itself, 40.0 as a double, not a binding.
-                    // A later change to the MenuBarHeight resource does not reach menus already
-                    // styled by this setter.
-                    __styleSetter_parentStackLocal_1.Value = __staticResource_1.ProvideValue((global::System.IServiceProvider)context);
+                    // Like the background, the height is a DynamicResource binding. MenuBarHeight
+                    // is resolved where the Menu lives rather than now, so an application can
+                    // override it nearer the Menu, and later changes to the resource reach menus
+                    // already styled by this setter.
+                    var __dynamicResource_1 = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension((object)"MenuBarHeight");
+                    context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
+                    __styleSetter_parentStackLocal_1.Value = ((global::Avalonia.Data.IBinding)__dynamicResource_1.ProvideValue((global::System.IServiceProvider)context));
                     context.ProvideTargetProperty = null;
                     context.PopParent();
                 }
